The report header describes the two ends of the article range with two copies of the same check and formatting, so a change to one can easily miss the other. State that rule once, keeping the printed header exactly as it is today.

GetHeaderSelection takes the items from the base class and then handles Entity.ArticoloDa and Entity.ArticoloA in two separate blocks. Each block tests its value with string.IsNullOrWhiteSpace and, if there is something to show, adds a TextItem made of a label, the code and -1. Only the label and the property differ. Each property is also named twice in its own block, so a slip while copying could test one bound and print the other, and nothing in the compiler would object.

I put the check and the construction of the TextItem into a small private method, AddArticoloItem, which receives the list, the label and the code. The header method then calls it once for the lower bound and once for the upper. It can be static because everything it needs arrives as an argument. A loop over label and value pairs would also remove the repetition, but for two entries it reads worse than two plain calls. I do not stretch the method to cover RagioneSociale, because that line follows another rule: it is left out only when the value is "0", so an empty string still produces a line there. Sharing one check would alter that output.

With ArticoloDa "A100" and ArticoloA made only of spaces, the present blocks add "Da Articolo: A100" and nothing for the upper bound. The new calls do the same, since the blank code fails the same test inside the method. With "A100" and "B200" both versions add "Da Articolo: A100" followed by "A Articolo: B200", in that order and ahead of the RagioneSociale line.

A test should pin down four cases: both codes set, only the lower, only the upper, and neither. It should compare the texts and their order, and check that a code with surrounding spaces is printed untrimmed, because the value is tested for blankness but never altered. The signature of GetHeaderSelection stays the same and the new method is private, so nothing else has to change.

@@ -40,17 +40,9 @@
 			// get super items
 			List<TextItem> items = base.GetHeaderSelection();
 				
-			// add articolo da
-			if (!string.IsNullOrWhiteSpace(Entity.ArticoloDa))
-			{
-				items.Add(new TextItem("Da Articolo: " + Entity.ArticoloDa, -1));
-			}
-
-			// add articolo a
-			if (!string.IsNullOrWhiteSpace(Entity.ArticoloA))
-			{
-				items.Add(new TextItem("A Articolo: " + Entity.ArticoloA, -1));
-			}
+			// add articolo da / a
+			AddArticoloItem(items, "Da Articolo: ", Entity.ArticoloDa);
+			AddArticoloItem(items, "A Articolo: ", Entity.ArticoloA);
 				
 			// add ragionesociale
 			if(Entity.RagioneSociale != "0")
@@ -76,6 +68,15 @@
 
 			// save
 			return items;		
+		}
+
+		// Adds the line for one bound of the article range; a blank code adds nothing.
+		private static void AddArticoloItem(List<TextItem> items, string label, string articolo)
+		{
+			if (!string.IsNullOrWhiteSpace(articolo))
+			{
+				items.Add(new TextItem(label + articolo, -1));
+			}
 		}
 
         protected override DataParameters GetFormulas()
